The lobby controller tests accept controllers that give the wrong answer. The maps overview test promises that maps unlock when their stars are met, but it only tries the star count that unlocks map_2 and only ever picks map_2. A controller that ignores the stars, or always returns the last map, would pass. Nothing checks that the popup or overview controller is still waiting before a button is pressed, nor that a second visit doesn't report the unlock again. The tests should fail for such controllers, and every existing check should stay.

The maps overview test says in its name that it covers maps whose stars are met, yet the only input it gives is the one that succeeds. It loads the progress, creates the world states, sets `StarsCollected` to 6, starts the controller and expects one `SendMapUnlockEvent map_2`. Nothing in it depends on the comparison between stars and requirement, because the side where the requirement is not met never runs.

Take a controller that unlocks every map without looking at the stars. With 6 stars it records one event for map_2, hides the overlay on the second preview and marks the second world state unlocked, so the present test passes. With 5 stars it does exactly the same, which is wrong, but no present line asks about 5. I want a case one star short, where that controller records one call against an expected empty list and fails.

The pick has the same flaw. The test presses the button of the preview at index 1 and expects `map_2`. A controller that always completes with the last map, or with the map it just unlocked, also yields `map_2`. Pressing the preview at index 0 separates them: the correct answer there is `map_1`, while the faulty controller still answers `map_2`. Two rows, one per preview, cover this, and the six stars make sure both maps are open to be picked.

The third weakness is timing. Both the popup test and the overview test read `Completion.IsCompleted` only after the press. If a controller completed inside `Start`, the press would be irrelevant and the check would still hold. For the popup, a result finished early with the right `Submitted` value would go unnoticed. Asserting that the completion is still pending between start and press ties the result to the button.

For the overview I put that assertion in the helper that creates and starts the controller, since every overview case needs it and none should be able to forget it. The popup controller is created in one place only, so there the assertion sits directly in the loop before `Click(popup, button)`.

The popup loop has a smaller hole in its order. It runs submit and then close on the same popup, which catches a popup that holds on to a true `Submitted` from the pass before. It can't catch the reverse. If the close pass left a false value behind, nothing later would expect true. A third pass that submits again closes that gap: the sequence becomes true, false, true, and a leftover from either button shows up as a mismatch. The existing two passes keep their order and their checks.

The starting state deserves a check as well. The old comment says six stars are met only after the world states exist, and so the unlock must come from the controller's `Start`. That is an assumption the test never verifies. If the saved progress or `InitializeWorldsPersistence` had already unlocked map_2, the later `IsMapUnlocked` check would prove nothing about the controller. I assert that the second state is locked before the stars are set, so a bad starting point fails with its own clear cause.

The closing assertions have a similar blind spot. After the frame, the overview must be inactive and `_content` must have no children. An overview that is never shown and never filled would meet both. Just before the press I therefore assert that the overview is active and that `_content` is not empty. I compare against zero rather than against two, because the exact number of children under `_content` is the view's affair and the test only needs to know there was something to clean up.

There is also the second visit. The unlock is saved in the world states, so opening the overview again should not report it again. I open it, pick map_2, run a frame so the first visit is cleaned up, and open it once more. A controller that compares stars without looking at the saved flag would record the event twice. This relies on the controller skipping maps that are already unlocked. That is probably so, since the present expectation holds no event for map_1, which is presumably open from the start.

In that case I count only calls equal to `SendMapUnlockEvent map_2` rather than comparing the whole log. A map has been picked by then, and the service may well record something else for that; I can't tell from these lines, and the case is about the unlock alone. The existing check right after the first `Start` keeps its exact comparison, and the one-star-short case asks for an empty log, because nothing has been pressed in either.

I considered simply turning the existing overview test into a theory over star counts. Its body, however, follows one story from unlock through pick to cleanup, and half of it would need a branch for the locked case. Separate cases with one concern each read better and name the broken rule when they fail. What they share, preparing the model and starting the controller, goes into two small helpers, along with short accessors for the overview and the analytics log, so the cast through `object` is written once.

The threshold becomes a constant, because four cases now depend on it and one of them needs the value just below it. Writing `StarsForMap2 - 1` says why 5 was chosen. If the requirement in the shipped map changes, there is one number to correct in the tests, and a raised requirement would make the unlock case fail instead of quietly losing its meaning. The boundary is inclusive: 6 unlocks and 5 does not.

One thing I deliberately leave open is what happens when a locked preview is pressed. The view might disable the button, or the controller might ignore the press, and `Click` invokes `onClick` directly, so it would go past an `interactable` flag in any case. Asserting a result there would pin behaviour I haven't established. The locked case stops at the log, the overlay and the saved state. It also checks that the first preview's overlay is hidden, so a screen that locks everything doesn't pass either.

The whole change stays inside the tests. The existing assertions remain with the same expected values, and the scene, the bindings and the button helper keep their behaviour. What a maintainer will notice is a longer list of overview cases and failures that point at the rule that broke: the stars, the picked preview, the timing of the completion or the repeated unlock event. The new expectations still have to be run against the real controllers, and the second visit is the one I would look at first.

@@ -4,7 +4,8 @@
  * LobbyInstaller. The constructor resets the engine, Zenject's project context and the cached
  * progress, then loads the scene and keeps its container. Each test resolves views, models and
  * controllers from that container. Buttons are pressed by invoking their onClick after Child finds
- * them by object name.
+ * them by object name. Controllers are checked to be still waiting after Start, so a result can only
+ * come from the button that was pressed.
  */
 using System;
 using System.IO;
@@ -52,6 +53,11 @@
             Container.Bind<MapsOverviewScreenController>().AsTransient();
         }
     }
+
+    /// <summary>
+    /// The stars map_2 asks for in the shipped maps. One less must leave it locked.
+    /// </summary>
+    private const int StarsForMap2 = 6;
 
     private readonly DiContainer _container;
 
@@ -104,17 +110,50 @@
     /// </summary>
     private static void Click(Component view, string button) => Child(view, button).GetComponent<Button>().onClick.Invoke();
 
+    private MapsOverviewScreen Overview => (MapsOverviewScreen)_container.Resolve<IMapsOverviewScreen>();
+
+    private AdTests.AnalyticsLog Analytics => (AdTests.AnalyticsLog)(object)_container.Resolve<IAnalyticsService>();
+
+    /// <summary>
+    /// Loads the stored progress into the model and then sets the stars. The stars change only
+    /// after the world states exist, so map_2 is still locked here and any unlock comes from the
+    /// controller's Start.
+    /// </summary>
+    private GameModel ModelWithStars(int stars)
+    {
+        var model = (GameModel)_container.Resolve<IGameModel>();
+        model.SetUserData(PlayerProgression.GetPlayerProgress());
+        model.InitializeWorldsPersistence();
+        Assert.False(model.GetWorldStates()[1].IsMapUnlocked);
+        model.UserProgression.StarsCollected = stars;
+        return model;
+    }
+
+    /// <summary>
+    /// Starts a new overview controller, which must wait for a map to be picked.
+    /// </summary>
+    private MapsOverviewScreenController StartOverview()
+    {
+        var controller = _container.Resolve<ControllerFactory>().Create<MapsOverviewScreenController>();
+        controller.Start();
+        Assert.False(controller.Completion.IsCompleted);
+        return controller;
+    }
+
     [Fact]
     public void PopupController_CompletesSubmittedOnSubmit_AndNotSubmittedOnClose()
     {
         var popup = (Popup)_container.Resolve<IPopup>();
         // Each pass starts a new controller on the same popup. Submit must complete it with
         // Submitted true and close with Submitted false, both as completed results rather than
-        // cancellations.
-        foreach (var (button, submitted) in new[] { ("_submitButton", true), ("_closeButton", false) })
+        // cancellations. Submitting again after the close shows that neither answer is left over
+        // from the pass before.
+        var passes = new[] { ("_submitButton", true), ("_closeButton", false), ("_submitButton", true) };
+        foreach (var (button, submitted) in passes)
         {
             var controller = _container.Resolve<ControllerFactory>().Create<PopupController<IPopup, PopupControllerResult>>();
             controller.Start();
+            Assert.False(controller.Completion.IsCompleted);
             Click(popup, button);
 
             Assert.True(controller.Completion.IsCompleted);
@@ -127,23 +166,21 @@
     [Fact]
     public void MapsOverview_UnlocksMapsWhoseStarsAreMet_AndCompletesWithThePickedMap()
     {
-        var model = (GameModel)_container.Resolve<IGameModel>();
-        model.SetUserData(PlayerProgression.GetPlayerProgress());
-        model.InitializeWorldsPersistence();
-        // Six stars are met only after the world states exist, so the single map_2 unlock event is
-        // expected from the controller's Start.
-        model.UserProgression.StarsCollected = 6;
-        var analytics = ((AdTests.AnalyticsLog)(object)_container.Resolve<IAnalyticsService>()).Calls;
-        var overview = (MapsOverviewScreen)_container.Resolve<IMapsOverviewScreen>();
-
-        var controller = _container.Resolve<ControllerFactory>().Create<MapsOverviewScreenController>();
-        controller.Start();
+        var model = ModelWithStars(StarsForMap2);
+        var analytics = Analytics.Calls;
+        var overview = Overview;
+
+        var controller = StartOverview();
 
         Assert.Equal(new[] { "SendMapUnlockEvent map_2" }, analytics);
         // The second preview's locked overlay is hidden, and the unlock is saved in the model's
         // world states.
         Assert.False(Child(overview.GetMapAt(1), "_lockedState").gameObject.activeSelf);
         Assert.True(model.GetWorldStates()[1].IsMapUnlocked);
+        // The overview is shown and filled now, so finding it hidden and empty at the end means
+        // that it was cleaned up.
+        Assert.True(overview.gameObject.activeSelf);
+        Assert.NotEqual(0, Child(overview, "_content").childCount);
         Click(overview.GetMapAt(1), "_button");
 
         Assert.True(controller.Completion.IsCompleted);
@@ -156,6 +193,55 @@
     }
 
     [Fact]
+    public void MapsOverview_KeepsAMapLockedWhenOneStarIsMissing()
+    {
+        var model = ModelWithStars(StarsForMap2 - 1);
+        var overview = Overview;
+
+        StartOverview();
+
+        Assert.Empty(Analytics.Calls);
+        Assert.False(model.GetWorldStates()[1].IsMapUnlocked);
+        Assert.True(Child(overview.GetMapAt(1), "_lockedState").gameObject.activeSelf);
+        // Only map_2 is held back. The first map stays open.
+        Assert.False(Child(overview.GetMapAt(0), "_lockedState").gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, "map_1")]
+    [InlineData(1, "map_2")]
+    public void MapsOverview_CompletesWithTheMapWhosePreviewIsPressed(int index, string mapId)
+    {
+        // With these stars both maps are open, so only the pressed preview decides the result.
+        ModelWithStars(StarsForMap2);
+        var controller = StartOverview();
+
+        Click(Overview.GetMapAt(index), "_button");
+
+        Assert.True(controller.Completion.IsCompleted);
+        Assert.Equal(mapId, controller.Completion.Result.Result.MapId);
+    }
+
+    [Fact]
+    public void MapsOverview_ReportsAnUnlockOnlyOnTheFirstVisit()
+    {
+        var model = ModelWithStars(StarsForMap2);
+        var overview = Overview;
+        var firstVisit = StartOverview();
+        Click(overview.GetMapAt(1), "_button");
+        Assert.True(firstVisit.Completion.IsCompleted);
+        // The frame lets the first visit hide the overview and destroy its previews.
+        EnginePlayer.Frame();
+
+        StartOverview();
+
+        Assert.True(overview.gameObject.activeSelf);
+        Assert.True(model.GetWorldStates()[1].IsMapUnlocked);
+        // Only unlock events are counted, since a pick may be reported as well.
+        Assert.Single(Analytics.Calls, call => call == "SendMapUnlockEvent map_2");
+    }
+
+    [Fact]
     public void Store_CreditsAndReportsAPurchaseOnlyWhenBillingPays()
     {
         var store = (PurchaseStoreUI)_container.Resolve<IPurchaseStoreUI>();
